On the terminal registration form, the store number and name shown after a successful check stay on screen when the operator then changes the tenant number or auth code. The form can therefore name one store while the inputs belong to another, although those labels are what the operator confirms before registering. Show the store only while both inputs still match the validated code, and bring it back if the validated values are typed again. The labels should also go blank when a check ends in an exception and when the inputs are emptied after registration.

The two store labels are written at only one moment in the validation path: once the returned code has been stored in _pollCode, its StoreNo and StoreName are copied into lblStoreNo and lblStoreName. OnLoad blanks them at the start, but nothing in its setup of txtTenantNo and txtAuthCode ties the labels to what is typed later. They are a snapshot of the last good check, not a statement about the current inputs.

That matters because the message set right after the labels asks the operator to review the store number and name and then press register. Suppose tenant 1001 with auth code 8888 validates and returns store number 0001. The labels show 0001. If the operator then changes the tenant to 1002, the present lines leave 0001 on screen beside an input it does not belong to. With the new handler, the change to 1002 compares unequal to the cached TenantId and both labels become empty at once. Typing 1001 again makes both comparisons true, and 0001 returns from the cached code without another request.

The exception path has the same weakness in another form. The catch block sets _pollCode to null and shows a failure text, yet the labels keep whatever an earlier check put there. So a second check of 1001 and 8888 that throws leaves 0001 displayed with no code behind it. No input changes in that case, so a text change handler alone cannot cover it, and the catch block has to blank the labels itself.

I subscribe to TextChanged on both inputs rather than hooking the keypad or the keyboard separately. Text can arrive from typing, from simulated keys or from code that assigns the property, and one event on the control covers all of them. The controls expose Multiline and Text, so they probably derive from the platform text box and raise TextChanged normally; that is worth confirming when the form is run. I attach the handlers in OnLoad after the design mode return and after Multiline is set, so the designer is unaffected and the switch to single line happens before anyone listens.

Another possibility is to drop _pollCode as soon as an input changes. I prefer not to. It would force a new server check after a slip that the operator corrects straight away, and it would change what the register step finds in the cache. The need here is about what is displayed, so the handler only reads the cached code and writes the two labels. It leaves lblInfo alone too, which matters after registration, when the inputs are emptied by code and the result message should not be overwritten.

That emptying is a visible change in its own right. After a successful registration both inputs are set to an empty string before OnRegisted is raised, and today the store labels keep their text through it. With the handler attached they go blank at the first of the two assignments, so the existing remark that subscribers see an empty form becomes true of the labels as well. I reword that remark to say so, and the description of _pollCode also gains its new reader.

The comparison trims both inputs, as the validation path probably does before it sends them, so a trailing space after 1001 does not hide the store. A null _pollCode is tested first, which keeps typing before any check harmless. On a successful check I show the returned code directly instead of going through the comparison, so that path fills the labels with exactly the values it uses now.

Tests should pin down the match rule: labels filled after a good check, blank after changing either input, filled again after restoring it, and unchanged by surrounding spaces. Two more cases are worth having, one where a check throws after an earlier success and one where the inputs are emptied on registration. Both should end with empty labels, and the second should keep its result message.

@@ -24,7 +24,8 @@
     public partial class RegisterUIControl : BaseUserControl
     {
         /// <summary>
-        /// Set only by a successful ValidatePollCode and read by OnTouchRegisterClick; it is reset
+        /// Set only by a successful ValidatePollCode and read by OnTouchRegisterClick and, to keep
+        /// the store labels in step with the inputs, by OnInputTextChanged; it is reset
         /// to null only when validation throws, so a rejected check keeps the previously cached
         /// code.
         /// </summary>
@@ -59,6 +60,10 @@
             this.txtTenantNo.Multiline = false;
             //输入框多行
             this.txtAuthCode.Multiline = false;
+
+            //输入内容变化时同步门店信息显示
+            this.txtTenantNo.TextChanged += this.OnInputTextChanged;
+            this.txtAuthCode.TextChanged += this.OnInputTextChanged;
 
             //清空门店编号编号
             this.lblStoreNo.Text = string.Empty;
@@ -227,7 +232,8 @@
                         this.txtTenantNo.Text = string.Empty;
                         this.txtAuthCode.Text = string.Empty;
 
-                        // Raised after the inputs are cleared, so subscribers see an empty form.
+                        // Raised after the inputs are cleared, which also blanks the store labels,
+                        // so subscribers see an empty form.
                         OnRegisted(new UIRegistedEventArgs(authc));
                         isRegist = true;
                     }
@@ -298,8 +304,7 @@
                 {
                     _pollCode = checkCode.Item3;
 
-                    lblStoreNo.Text = _pollCode.Response.StoreNo;
-                    lblStoreName.Text = _pollCode.Response.StoreName;
+                    this.ShowStoreInfo(_pollCode);
 
                     lblInfo.Text = "门店编码和名称审核后,请点击立即注册";
                     isCodeCheck = true;
@@ -318,11 +323,38 @@
                 _pollCode = null;
                 LOGGER.Error(ex, "POS注册码验证异常");
                 lblInfo.Text = "POS注册码验证异常";
+                this.ShowStoreInfo(null);
             }
             finally
             {
 
             }
+        }
+
+        /// <summary>
+        /// Runs on every change of either input, typed or assigned by code. The store is shown only
+        /// while both trimmed inputs equal the cached code, so entering the validated values again
+        /// brings it back without another request.
+        /// </summary>
+        private void OnInputTextChanged(object sender, EventArgs e)
+        {
+            string tenantNo = this.txtTenantNo.Text.Trim();
+            string authCode = this.txtAuthCode.Text.Trim();
+
+            bool isValidated = this._pollCode != null
+                && tenantNo.Equals(this._pollCode.TenantId)
+                && authCode.Equals(this._pollCode.AuthCode);
+
+            this.ShowStoreInfo(isValidated ? this._pollCode : null);
+        }
+
+        /// <summary>
+        /// Shows the store of the given code; null blanks both labels.
+        /// </summary>
+        private void ShowStoreInfo(PollCode pollCode)
+        {
+            this.lblStoreNo.Text = pollCode == null ? string.Empty : pollCode.Response.StoreNo;
+            this.lblStoreName.Text = pollCode == null ? string.Empty : pollCode.Response.StoreName;
         }
 
         /// <summary>
